The tips dialog holds only one message. When a second message arrives before the player has dismissed the first, it overwrites the text and silently discards the first confirm action. Callers need a way to have a message wait its turn, so that Confirm moves on to it where it would otherwise close the dialog. Closing the dialog discards whatever is waiting. Showing a message directly must still replace the current one. A confirm action that shows a follow-up message must also no longer lose that message's own action; an action counts as used once it starts.

The dialog has one slot for everything it shows. ShowTips writes the title and the message into two Text fields and stores the action in EnterBtnAction, all by plain assignment. Nothing records that a message is already up, so a second call simply wins. The comment above it says so openly: each call replaces the previous action.

Take two calls in a row: ShowTips("Reward", "You got 10 coins", claim) and then ShowTips("Notice", "Server restarts soon"). Under the present lines the player sees only the notice, EnterBtnAction is null, and Confirm goes straight to Close. The claim action never runs and no trace of the reward remains. For a dialog whose job is to get a message acknowledged, that is a poor result when two parts of the game speak at nearly the same time.

I don't want to change what ShowTips itself does. Replacing is documented behaviour, and some callers probably rely on it, for instance to swap a progress text for its outcome. Making ShowTips wait would leave the stale text up until the player taps. So waiting becomes a choice of the caller, through a separate public method, QueueTips, with the same parameters as ShowTips. Existing calls keep their signature and still take over the dialog at once.

QueueTips has to know whether a message is currently up. Testing EnterBtnAction for null cannot answer that, because a message without an action is just as unread as one with an action. I therefore keep a flag, hasCurrentTips, which ShowTips sets. With the flag set, QueueTips stores the title, message and action as an entry in a Queue; without it, it passes straight through to ShowTips. Entries come out oldest first, which is the order in which the messages arose.

The natural place to move on is Confirm. Today EnterBtnOnClick has two outcomes: run the action and leave the dialog up, or close. I keep the first as it is and put the new step in front of the second. A tap that would have closed the dialog takes the next waiting entry and hands it to ShowTips, and only when none is left does it close. With the example above, using QueueTips for the notice, the first tap runs claim, the second shows the notice, and the third closes.

I considered advancing as soon as the action has run, which would save a tap. But the present contract says that Confirm with an action does not close the dialog, and the action may itself have put up new text that the player should read. Advancing immediately would then wipe that text. Treating the next message as a substitute for closing keeps one rule for both situations.

The confirm branch has a related fault that matters more once messages follow one another. It calls EnterBtnAction() and only afterwards sets the field to null. If the action itself calls ShowTips("Failed", "Try again?", retry), the field holds retry for a moment, and then the assignment after the call erases it. The player sees the question, but Confirm merely closes. QueueTips would meet the same trap whenever an action closes the dialog and then queues a message, since that message would be shown at once.

Copying the action to a local, clearing the field and then invoking the local solves this. In the example, EnterBtnAction is null when the action starts, ShowTips stores retry, and nothing touches it afterwards, so the next tap runs retry. There is one side effect: if an action throws, the field is already empty, whereas today it stays set and another tap would run it again. I accept that, because the documented promise is that the action runs once, and half-finished work is not obviously safe to repeat.

Closing does not always come from the Confirm button. The login window closes this dialog by its window type through the window manager. Messages still waiting at that point should not surface the next time the dialog opens, possibly in a quite different context. OnDisable, which only calls the base today, is the hook for this: it empties the queue and resets the flag. I infer that closing a window reaches OnDisable, and that should be checked in the base class before relying on it.

For the close that Confirm performs itself, I also reset the flag right before Close(). The queue is empty in that branch by construction, so the state is clean even if the closing animation probably delays the disable step. The consequence to accept is that an action which closes the dialog also discards whatever waits behind it. Keeping those entries would mean reopening the window against the caller's wish, so I state the rule in the comment on QueueTips.

Mixing the two methods needs a defined result too. If A is up, B is waiting and someone calls ShowTips with C, then C replaces A and B keeps its place, so dismissing C brings up B. That follows from ShowTips leaving the queue alone. The comments on ShowTips, on the confirm handler, on the action field and at the top of the class need new wording, since closing is no longer the only outcome of an idle tap and the action is now cleared before it runs.

Tests should pin down the order of two queued messages together with their actions, and that QueueTips on an idle dialog shows its text at once. They should also cover an action that calls ShowTips with a new action, which must survive to the next tap, and a close from outside with one message waiting, after which a fresh message followed by a tap closes the dialog. A plain ShowTips over an unread message should still replace both text and action.

@@ -1,7 +1,9 @@
 /*
  * Resident message dialog with a title, a message and one Confirm button. Callers fill it through
- * ShowTips, optionally with an action for Confirm, and EnterBtnOnClick decides between running
- * that action and closing. The remaining lifecycle overrides only call the base implementation.
+ * ShowTips, which replaces the current message, or QueueTips, which waits for it to be dismissed.
+ * Both take an optional action for Confirm, and EnterBtnOnClick decides between running that
+ * action, moving on to the next waiting message and closing. OnDisable drops waiting messages; the
+ * remaining lifecycle overrides only call the base implementation.
  */
 using Common;
 using Common.EventManager;
@@ -10,6 +12,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 namespace Game.View
 {
@@ -22,9 +25,28 @@
         /// </summary>
         private Button btn;
         /// <summary>
-        /// Pending confirm action, set by ShowTips and cleared after it runs once.
+        /// Pending confirm action, set by ShowTips and cleared just before its single run.
         /// </summary>
         private Action EnterBtnAction;
+        /// <summary>
+        /// Messages waiting for the current one to be dismissed, oldest first.
+        /// </summary>
+        private readonly Queue<TipsEntry> waitingTips = new Queue<TipsEntry>();
+        /// <summary>
+        /// True from the moment a message is filled in until the dialog closes.
+        /// </summary>
+        private bool hasCurrentTips;
+
+        /// <summary>
+        /// One message held back by QueueTips, with all that is needed to show it later.
+        /// </summary>
+        private class TipsEntry
+        {
+            public string title;
+            public string msg;
+            public Action enterBtnAction;
+        }
+
         public TipsWindow()
         {
             selfType = WindowType.TipsWindow;
@@ -53,6 +75,9 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+            // The dialog may be closed from outside; waiting messages must not show up next time.
+            waitingTips.Clear();
+            hasCurrentTips = false;
         }
 
         protected override void OnEnable()
@@ -82,32 +107,58 @@
         }
 
         /// <summary>
-        /// With an action set, Confirm runs it once and does not close the dialog; a later tap
-        /// closes it. With no action, Confirm only closes.
+        /// With an action set, Confirm runs it once and does not close the dialog. With no action,
+        /// Confirm shows the next waiting message, or closes when there is none.
         /// </summary>
         private void EnterBtnOnClick()
         {
             if (EnterBtnAction != null)
             {
-                EnterBtnAction();
+                // Cleared first, so that an action set by ShowTips during the call is kept.
+                Action action = EnterBtnAction;
                 EnterBtnAction = null;
+                action();
+            }
+            else if (waitingTips.Count > 0)
+            {
+                TipsEntry next = waitingTips.Dequeue();
+                ShowTips(next.title, next.msg, next.enterBtnAction);
             }
             else
             {
+                hasCurrentTips = false;
                 Close();
             }
         }
 
         /// <summary>
-        /// Each call replaces the previous action, so calling without one clears any pending action
-        /// and makes Confirm just close. The text fields are cached in Awake, so this must come
-        /// after it.
+        /// Each call replaces the current message and its action, so calling without one clears any
+        /// pending action. Messages waiting from QueueTips keep their place. The text fields are
+        /// cached in Awake, so this must come after it.
         /// </summary>
         public void ShowTips(string title, string msg, Action enterBtnAction = null)
         {
             _titleText.text = title;
             _contentText.text = msg;
             this.EnterBtnAction = enterBtnAction;
+            hasCurrentTips = true;
+        }
+
+        /// <summary>
+        /// Shows the message at once if none is up, otherwise after the current one and those
+        /// already waiting are dismissed. Closing the dialog discards all waiting messages. Like
+        /// ShowTips, this must come after Awake.
+        /// </summary>
+        public void QueueTips(string title, string msg, Action enterBtnAction = null)
+        {
+            if (hasCurrentTips)
+            {
+                waitingTips.Enqueue(new TipsEntry { title = title, msg = msg, enterBtnAction = enterBtnAction });
+            }
+            else
+            {
+                ShowTips(title, msg, enterBtnAction);
+            }
         }
     }
 }
